A waypoint graph built from scene waypoints can hold the same link more than once. If a waypoint lists the same neighbor twice, or lists itself, the graph gets a repeated or self-pointing edge. Saving the graph writes those extra edges, and loading adds them back. A neighbor whose graph index is negative makes the build throw instead of being skipped. Each node should hold at most one edge to any other node and none to itself. A graph loaded from a stream should end up the same, and a stray neighbor should simply give no edge.

The build works in two passes. The first pass makes one WaypointPathNode per Waypoint and stores each waypoint's array position in its GraphIndex. The second pass walks every waypoint's neighbors list and calls AddEdge(i, other.GraphIndex) for each neighbor that turns out to be a Waypoint in this array. Nothing in that second pass asks whether the edge is already there. Nothing asks whether the neighbor is the waypoint itself.

Neighbor lists are filled in by hand in the editor, so a repeated entry is easy to make. Say waypoint A sits at index 0 and waypoint B at index 1, and A's neighbors hold B twice. The loop reaches B twice, the check passes both times, and AddEdge(0, 1) runs twice. Node 0 ends up with two edges to node 1. If A also lists itself, the check `waypoints[other.GraphIndex] == other` holds for A, so AddEdge(0, 0) runs and node 0 gets an edge back to itself. Neither edge gives a path that the single edge does not already give. Both cost work in every search that expands node 0.

The repeats also spread into saved data. Save counts `_pathNodes[i].edges.Count` for every node and writes every edge, so the two 0→1 edges and the 0→0 edge all go into the stream. The reading constructor reads edgeCount edges and calls AddEdge for each one. Loading therefore brings the duplicates straight back. A file written before the fix carries them, and so does any file written from a graph that was loaded from such a file.

There is a second weakness in the same check. The condition `other.GraphIndex < _nodeCount && waypoints[other.GraphIndex] == other` has only an upper bound. A Waypoint that was never part of any build may carry a negative GraphIndex; that is probably its default. For such a neighbor the first half passes, because -1 is less than any count, and `waypoints[-1]` throws IndexOutOfRangeException. The comment says a waypoint outside the array gives no edge, but for a negative index the build aborts instead.

I want one rule in the build: a neighbor gives an edge only if its index lies in [0, _nodeCount), it really is the waypoint at that slot, it is not the waypoint being processed, and node i has no edge to it yet. To check the last part I will write a small private helper, HasEdge(from, to). It walks `_pathNodes[from].edges` and looks for an edge whose To matches. The file already reads From, To and Cost off PathEdge in the reader and enumerates a node's edges in Save, so the helper uses nothing new. Node degrees in a waypoint graph are small, so a linear scan per neighbor costs little. That is cheaper to keep correct than a separate set kept beside the edge lists.

An alternative is to deduplicate only in Save and keep the in-memory graph as it is. That leaves searches running over the repeated edges, and it would make the saved edge count differ from the live graph. Another option is to reject the bad waypoint setup by throwing. But the existing code already quietly skips null neighbors and objects without a Waypoint component, so skipping repeated and self links fits the way this method treats bad neighbor entries.

The reader gets the same rule. It still reads every edge record with `new PathEdge(reader)`, so the stream position stays correct. It then drops a record if From equals To or if HasEdge(From, To) is already true. A file that held repeats loads as the clean graph, and saving it again writes the smaller edge count. The stored layout does not change: node count, node data, edge count, then edges, in the same order. If AddEdge links both directions, files written from a mutually linked pair probably list each edge twice, once per node. This check would fold those back to one on load as well. If two records for the same pair have different costs, the first one read wins, and that is also the edge the live graph kept.

Using the first example, under the present lines A (index 0) with neighbors B, B, A gives three edges on node 0: 0→1, 0→1 and 0→0. Save writes an edge count of at least 3 for that node's share. Under the new lines the second B is skipped by HasEdge and the self entry by the j == i test. Node 0 holds only 0→1. Reading the old three-edge file now also gives node 0 the single 0→1 edge, and all three records are still consumed. For the second example, a neighbor whose GraphIndex is -1 now fails the `j < 0` test and is skipped where it used to throw.

A few things stay as they were. Edges between distinct, correctly linked waypoints are added in the same order as before. Saving still counts edges in the first pass. Callers that build from GetComponentsInChildren<Waypoint>() or load through the reader keep the same calls. A graph given the edge pairs (0,1), (1,3), (0,2), (2,4), (4,3) has no repeats and no self links, so it builds exactly the same edges. The comment above the index check needs to mention the never-set case. The doc comment on InitGraph and the header note about the binary layout should say that a node never holds repeated or self edges, whether it was built or read.

Tests should cover these cases. Build a graph where one waypoint lists a neighbor twice and itself once, and assert that node has exactly one edge, pointing to the neighbor. Include a neighbor Waypoint that is not in the array and has a negative GraphIndex, and assert the build finishes without adding an edge. Write a stream by hand with a duplicated edge record and a self edge, load it, and check the edge counts. Then check that saving and reloading a clean graph gives back the same edges.

@@ -2,7 +2,8 @@
  * Builds a VectorPathGraph of WaypointPathNodes either from Waypoint components in the scene or
  * from a binary stream, and writes it back to a stream or file. The binary layout is the node
  * count, each node's saved data, the total edge count, then every edge; the reading constructor
- * must read node fields in the order WaypointPathNode.Save writes them.
+ * must read node fields in the order WaypointPathNode.Save writes them. Whether built or read, a
+ * node never holds two edges to the same node or an edge back to itself.
  */
 #pragma warning disable 1591
 
@@ -17,7 +18,8 @@
 	public class WaypointPathGraph : VectorPathGraph
 	{
 		/// <summary>
-		/// Create a new graph based off the given waypoints.
+		/// Create a new graph based off the given waypoints. A neighbor listed more than once gives a
+		/// single edge, and a waypoint listed as its own neighbor gives none.
 		/// </summary>
 		/// <param name="waypoints"> The waypoints to build the graph from </param>
 		/// <param name="setYZero"> whether the y value should be zero... useful for waypoints at height, off of the ground</param>
@@ -43,13 +45,32 @@
 				{
 					// Null neighbors and objects without a Waypoint component add no edge.
 					Waypoint other = neighbor == null ? null : neighbor.GetComponent<Waypoint>();
+					if (other == null)
+						continue;
 					// A neighbor adds an edge only if its GraphIndex points back to itself in this
 					// array, so a Waypoint outside this array, whose index is left from some other
-					// build, gives no edge.
-					if (other != null && other.GraphIndex < _nodeCount && waypoints[other.GraphIndex] == other)
-						AddEdge(i, other.GraphIndex);
+					// build or was never set, gives no edge.
+					int j = other.GraphIndex;
+					if (j < 0 || j >= _nodeCount || waypoints[j] != other)
+						continue;
+					// A waypoint listed as its own neighbor, or a neighbor node i is already linked
+					// to, adds no further edge.
+					if (j == i || HasEdge(i, j))
+						continue;
+					AddEdge(i, j);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Whether the node at index from already has an edge leading to the node at index to.
+		/// </summary>
+		private bool HasEdge(int from, int to)
+		{
+			foreach (PathEdge edge in _pathNodes[from].edges)
+				if (edge.To == to)
+					return true;
+			return false;
 		}
 		
 		public WaypointPathGraph()
@@ -72,8 +93,11 @@
 			int edgeCount = reader.ReadInt32();
 			for (int i = 0; i < edgeCount; i++)
 			{
-				// Each edge reads itself in the layout PathEdge.Save writes.
+				// Each edge reads itself in the layout PathEdge.Save writes. Every edge is read, so
+				// the stream stays in step, but a self edge or a repeat of an earlier edge is dropped.
 				PathEdge edge = new PathEdge(reader);
+				if (edge.From == edge.To || HasEdge(edge.From, edge.To))
+					continue;
 				AddEdge(edge.From, edge.To, edge.Cost);
 			}
 		}
